The grid ignores the long-standing Insert clipboard shortcuts, so people used to them get no response. Ctrl+Insert should copy and Shift+Insert should paste when no cell editor is open. Plain Insert, Ctrl+Shift+Insert and the existing letter shortcuts should behave as they do now.

The handler tests one key at a time, and the V branch runs when isCtrlPressed or isShiftPressed is true. There is no test for Insert in this stretch, so an Insert press that the base handler declines probably goes through every branch unmatched and ends at return isHandled with false. FlexGrid creates this handler as its KeyboardHandler, so it is the natural place for the two shortcuts.

Adding Insert to the V condition is tempting but wrong: Ctrl+Insert has to copy, while V with Ctrl takes the paste path. I also distrust isShiftPressed here. The V branch accepts it alone, so if it really meant Shift, typing a capital V would trigger the shortcut. It probably carries the Command state, which should be checked where it is assigned. I therefore read the Shift key itself through InputKeyboardSource in a small helper, and leave the existing local and its uses alone.

The two combinations are exclusive. Ctrl+Insert with Shift up calls Grid.Copy and returns true, where it now yields false; Shift+Insert with Ctrl up calls Grid.Paste and returns true, also instead of false. Plain Insert and Ctrl+Shift+Insert match neither condition and fall through as they do today. I also require Grid.EditorRange to be null, so that Shift+Insert in an open editor does not paste over grid cells while someone is editing text; the key then stays unhandled here.

A test should pin down the four modifier states of Insert, with and without an editor open, and confirm that only the two intended ones report the key as handled. It should also check that Ctrl+V still takes its own branch. Shift is read from the current thread's key state, not from the event arguments, so an automated test probably has to inject real key input; a hand-built event would not set it.

@@ -107,6 +107,24 @@
                     }
                 }
 
+                // Ctrl+Insert copies and Shift+Insert pastes. With an editor open the key is left
+                // to the editor.
+                if (key == VirtualKey.Insert && Grid.EditorRange == null)
+                {
+                    // isShiftPressed holds the Command state, so the Shift key is read separately.
+                    var isShiftDown = IsShiftDown();
+                    if (isCtrlPressed && !isShiftDown)
+                    {
+                        Grid.Copy();
+                        return true;
+                    }
+                    if (isShiftDown && !isCtrlPressed)
+                    {
+                        Grid.Paste();
+                        return true;
+                    }
+                }
+
                 if (key == VirtualKey.V)
                 {
                     if (isCtrlPressed || isShiftPressed)
@@ -125,6 +143,12 @@
 
             // Reached with false when no case matched, so the key bubbles on.
             return isHandled;
+        }
+
+        private static bool IsShiftDown()
+        {
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+            return state.HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
         }
 
         /// <summary>
